A command bar can only grow. Its item collection offers Add, Insert, Count and an indexer, so a window that wants to drop a command, such as a browse window trimming its context menu, cannot take an item off again. Going to the tool strip directly leaves the collection pointing at an item the strip no longer holds, and later inserts break. Callers should be able to find an item by its name or by the item itself and remove it, with the strip and the collection kept in step. A removed item should be reusable.

Today CommandItemCollection is a thin pairing of a private List<IMenuItem> with the ToolStrip the bar was made for. Add forwards to Insert. Insert finds where the new strip item belongs by looking up the strip item of the entry currently at the given index. It then inserts into both the strip and the list. Nothing ever takes an entry out. Count and the indexer only read.

That gap matters because both sides of the pairing are needed for Insert to stay correct. The strip may hold items the collection does not own, such as separators, so Insert cannot use the list index as a strip index. It relies on every listed item still being on the strip. Suppose a window removes a button from the ToolStrip itself. The list still holds it, and a later Insert at that index asks the strip for the IndexOf of an item it no longer has. That gives -1, which is not a valid place to insert. So the only safe thing a caller can do today is hide an item through Visible. The item then still counts, still shows up when iterating CommandItems, and still takes up an index.

One browse window already walks its context menu's CommandItems backwards from Count - 1 down to 0. That is the usual shape of a loop that removes as it goes, and removing is what it probably wants to do. A name lookup fits the same callers. Items are made with CreateMenu(name, text), and windows name them after their commands, or give names like "mnuConfig". Finding an entry by that name is more natural than holding on to the IMenuItem.

What I want is the usual trio on a collection: IndexOf for an item, IndexOf for a name, and Remove and RemoveAt. All of them keep the list and the strip in step. I prefer this to exposing the strip or the list. Exposing either would let callers break the pairing again, and the pairing is the whole reason the collection exists. I also prefer it to a "hide" convention, because hidden items still shift indices and still appear to anyone who enumerates the bar.

RemoveAt is the core. It first reads the entry at the index, which throws ArgumentOutOfRangeException for a bad index before anything has changed. Then it takes that entry's ToolStripItem, drops the entry from the list, and removes the strip item from the strip. Remove(IMenuItem) looks the item up in the list and returns false when it is absent. Otherwise it calls RemoveAt and returns true, in the manner of List<T>.Remove. IndexOf(IMenuItem) simply forwards to the list. IndexOf(string) walks the list and compares each Name with the given name using ordinary string equality. It returns the first match, or -1 when nothing matches. I keep the comparison exact because names are set by code, not typed by users. A case-insensitive match could pick the wrong one of two similar names.

Getting from an IMenuItem to its ToolStripItem is the cast to CommandBar.MenuItem that Insert already does twice inline. With removal needing it too, I move it into one private static helper. Insert then reads as before but through that helper. Its behaviour does not change: same cast, same exception for a foreign IMenuItem, same position on the strip. The example in its comment still holds, with strip [separator, A, B] and items [A, B], where Insert(1, C) gives strip [separator, A, C, B].

A removed item is not disposed. That is deliberate. MenuItem wires its ToolStripItem's Click to CommandBar.OnClick once, in its constructor, and reads the command on each click. So an item taken off and added back later through Add or Insert behaves exactly as before, with the same command, image and enabled state. If the collection disposed the item, it would force callers to recreate it through CreateMenu and reassign everything. The caller that removes for good can still dispose it, since the ToolStripItem belongs to the bar's own item, and the bar no longer refers to it. I note this in the CreateMenu summary, which today says the item appears only once added through CommandItems. It should also say that it leaves the strip when removed there and can come back. I add a line to the constructor comment in MenuItem saying that the click wiring survives removal.

Here is an example with values. Take a strip [separator, A, B, C] with items [A, B, C]. Today there is no call that removes B. Hiding it leaves Count at 3 and B at index 1. With the new members, IndexOf("B") gives 1, and RemoveAt(1) leaves items [A, C] and strip [separator, A, C]. A following Insert(1, B) again looks up C at strip index 2 and gives strip [separator, A, B, C] and items [A, B, C]. So the round trip returns to the start. Remove(B) on the [A, C] state returns false and changes nothing. IndexOf("X") returns -1.

Removing from the end behaves the same. On items [A, B, C], RemoveAt(2) drops C from both sides. A later Add then inserts at the strip's end, because index equals Count, which is the existing rule in Insert. Separators that the collection does not own are never touched by removal, since only the entry's own strip item is removed.

The new IndexOf(string) overload sits beside IndexOf(IMenuItem). A caller passing a literal null would be ambiguous at compile time. No existing code calls either, and a typed variable resolves normally, so nothing that compiles today is affected. Existing members keep their signatures and results: Add, Insert, Count and the indexer. The class and CommandBar are otherwise unchanged, so every current caller keeps working.

Comments need mending where removal makes them incomplete. The file header says the caller places items through CommandItems; it now also removes them there. The CommandItemCollection summary says the items are kept in the same order on the strip. It now also says that items are added and removed on both together. That is the invariant Insert relies on.

A test should pin down the round trip above on a plain ToolStrip with one separator. It should check that RemoveAt with an index equal to Count throws and leaves both sides untouched. It should check that Remove returns false for an item never added, and that IndexOf by name finds the first of two items with the same name. It should also check that clicking a removed-then-re-added item still raises Execute for a command without a handler. On a ContextMenuStrip the same checks should hold with menu items in place of buttons.

@@ -1,7 +1,7 @@
 /*
  * Describes the commands of a window's tool bars and context menus, and the bars that show them. A
- * CommandBar makes items with CreateMenu. The caller places them through CommandItems and links
- * each to an ICommand. A click runs the command's own handler or, for a command without one,
+ * CommandBar makes items with CreateMenu. The caller places and removes them through CommandItems
+ * and links each to an ICommand. A click runs the command's own handler or, for a command without one,
  * raises the bar's Execute event so the window carries it out. The standard command classes carry
  * no handler, so they always reach the window, which can turn each off by type through
  * InitContextDataEventArgs; MenuService hands out one fixed set of them.
@@ -214,7 +214,8 @@
 
         /// <summary>
         /// A drop-down strip (a context menu) gets a menu item, any other strip a button. The item
-        /// is not yet on the strip: it appears only once added through CommandItems.
+        /// is not yet on the strip: it appears only once added through CommandItems, and leaves it
+        /// again when removed there. Removing does not dispose it, so it can be added again.
         /// </summary>
         public IMenuItem CreateMenu(string name, string text)
         {
@@ -262,7 +263,8 @@
                 _bar = bar;
                 _item = item;
                 // The command is read on each click, so setting Command later takes effect without
-                // rewiring.
+                // rewiring. The handler stays attached while the item is off the strip, so an item
+                // removed from CommandItems and added again still works.
                 _item.Click += delegate(object sender, EventArgs e) { _bar.OnClick(this, e); };
             }
 
@@ -310,7 +312,8 @@
     }
 
     /// <summary>
-    /// The items of a command bar, kept in the same order on its strip.
+    /// The items of a command bar, kept in the same order on its strip. Items are added to and
+    /// removed from the collection and the strip together.
     /// </summary>
     public class CommandItemCollection
     {
@@ -344,9 +347,66 @@
             // the strip item of the entry now at index, or at the strip's end when index equals
             // Count. Example: strip [separator, A, B] with items [A, B]; Insert(1, C) finds B at
             // strip index 2, giving strip [separator, A, C, B] and items [A, C, B].
-            ToolStripItem stripItem = ((CommandBar.MenuItem)item).Item;
-            _strip.Items.Insert(index < _items.Count ? _strip.Items.IndexOf(((CommandBar.MenuItem)_items[index]).Item) : _strip.Items.Count, stripItem);
+            ToolStripItem stripItem = StripItem(item);
+            _strip.Items.Insert(index < _items.Count ? _strip.Items.IndexOf(StripItem(_items[index])) : _strip.Items.Count, stripItem);
             _items.Insert(index, item);
         }
+
+        /// <summary>
+        /// The index of this item in the collection, or -1 when it is not there.
+        /// </summary>
+        public int IndexOf(IMenuItem item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The index of the first item with this name, or -1 when there is none. Names are compared
+        /// exactly, as given to CommandBar.CreateMenu.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the item off the collection and the strip; returns false, changing nothing, when
+        /// the item is not in the collection.
+        /// </summary>
+        public bool Remove(IMenuItem item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item at index off the collection and the strip. Other items on the strip, such
+        /// as separators, stay. The item is not disposed and may be added again. Example: strip
+        /// [separator, A, B, C] with items [A, B, C]; RemoveAt(1) gives strip [separator, A, C] and
+        /// items [A, C].
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ToolStripItem stripItem = StripItem(_items[index]);
+            _items.RemoveAt(index);
+            _strip.Items.Remove(stripItem);
+        }
+
+        private static ToolStripItem StripItem(IMenuItem item)
+        {
+            return ((CommandBar.MenuItem)item).Item;
+        }
     }
 }
